A mail row looks exactly the same whether it is selected or not. The selected state is stored and even triggers a colour refresh, but the result ignores it. Once the mouse moves away, nothing in the mail list shows which mail was picked. The hover tint and the yellow sender colour are also fixed inside the row, so the window that owns the list cannot adapt them.

Wanted: a selected row is clearly tinted, with a distinct look when it is also hovered, and its sender stands out. These colours should be adjustable per row, and changing them should refresh the row straight away.

Today the row's colouring lives in UpdateColour. It returns Color.Empty when there is no mail or CanUpdateColour is false. It returns a fixed Color.FromArgb(64, 32, 32) when Manager.MouseControl is this row, and Color.Empty otherwise. The Selected property goes through SetProperty, and OnPropertyChanged routes nameof(Selected) to UpdateColour. That recalculation reads the same three inputs as every other call, so a change of Selected can never produce a different colour. The doc comment on UpdateColour admits this: Selected triggers a recalculation but does not change the colour. The sender label is created with FontColour set to Color.Yellow and never touched again, so the text gives no hint of selection either.

The practical effect is clear. In a list built with one MailListItem per UserMail, the only highlight is under the cursor. Move the mouse off a picked row and it is indistinguishable from its neighbours. The plumbing for selection already exists; what is missing is a visible result. That is the gap I want to close, inside the row's own colouring logic rather than anywhere else.

I also want the colours to stop being literals buried in the method. I will add HoverColour, SelectedColour, SelectedHoverColour, SenderColour and SelectedSenderColour as public properties. They use the same SetProperty pattern as Item and Selected, so a change of any of them raises OnPropertyChanged with its own name. I can then list these names next to Selected in the switch, so changing a colour at run time refreshes the row immediately, just as a change of Selected does today. Plain auto-properties, like CanUpdateColour, would be simpler but would need a manual refresh after every assignment. That is exactly the awkwardness the Item/Selected pattern avoids.

The defaults matter because existing rows must look the same when nothing is selected. HoverColour starts at Color.FromArgb(64, 32, 32), the value the method hard-codes now, and SenderColour starts at Color.Yellow, the value the constructor hard-codes now. The constructor then reads SenderColour instead of the literal. Field initialisers run before the constructor body, so the backing field already holds yellow when SenderLabel is built. ExpiryLabel.CopyFrom(SenderLabel) therefore still copies the same styling it copies today. For the new states I pick a cool tint, Color.FromArgb(32, 32, 64), for a selected row. I pick a brighter Color.FromArgb(64, 48, 96) for a selected row under the mouse, so hovering over the current selection still gives feedback. SelectedSenderColour defaults to Color.White, which separates it from the yellow of the other rows.

The new UpdateColour keeps its early exit. With no mail, or with CanUpdateColour false, the background is Color.Empty as before. The sender label is also reset to SenderColour, so a row that stops being colourable cannot keep a stale selected colour on its text. Otherwise I compute once whether this row is Manager.MouseControl. If Selected is true, the background is SelectedHoverColour or SelectedColour. If not, it is HoverColour or Color.Empty, which is exactly today's behaviour with the literal replaced by the property. The sender colour follows Selected alone, not hover, so moving the mouse across rows does not make text flicker between yellow and white.

I considered putting the selection tint on the sender and expiry labels' backgrounds, or swapping the icon. The labels sit at fixed X positions with widths 150 and 100, so they would paint patches rather than the whole row, and that would look broken. The icon already has three meanings (270, 271, 272 for attachment state), and overloading it would muddle those. Tinting the control's own BackColour is what the hover tint already does, so selection belongs there too.

I also considered letting a click set Selected in OnMouseClick. The list box that owns these rows implements selection through the IDXListBoxItem contract, and most likely sets Selected on the rows itself. Setting it here would probably fight that logic. The click handler stays as it is: it hands Item to Scene.MailMessageWindow and shows it.

There is one thing about CanUpdateColour to keep straight. Its documented promise is that the row keeps an empty background even under the mouse. I keep that promise and extend it to selection. When it is false, neither hover nor selection tints the row, and the sender keeps SenderColour. I will update its summary to say so. Setting CanUpdateColour does not itself trigger a refresh, today or after this change; I leave that alone because it is not part of this task.

Some comments become false and must change. The header comment says the hover tint comes from UpdateColour; it will say that background and sender colour come from there and that Selected and the colour properties also trigger it. The summary on UpdateColour currently says Selected does not change the colour; it will describe the new rules. I will give Selected a short summary describing how a selected row is drawn.

For an example, take a row with mail, Selected true, and the mouse elsewhere. Today the background is Color.Empty and the sender yellow. With the change the background is Color.FromArgb(32, 32, 64) and the sender white. Move the mouse onto it: today 64,32,32, afterwards 64,48,96, with the sender still white. For an unselected row with mail under the mouse, both versions give 64,32,32 and yellow text. For an unselected row away from the mouse, both give Color.Empty and yellow text. That confirms unselected rows are untouched.

A second example covers the opt-out. Take a row with CanUpdateColour false and Selected true. Today it has an empty background and yellow text. Afterwards it has an empty background and SenderColour text, which is still yellow by default. Likewise a row whose Item is null stays empty with SenderColour text, however Selected is set.

I need to check construction order. OnPropertyChanged might fire for properties the base class sets during construction, before SenderLabel exists. My switch only handles Item, Selected and the five colour names, and none of those is assigned before the labels are built. An object initialiser that sets, say, SelectedColour runs after the constructor body. So the null label case does not arise in practice. SetProperty is generic, as its use with both UserMail and bool shows, so it accepts Color too. Color compares by value, so assigning the same colour again probably raises no notification.

Callers keep working. The window constructs rows with the parent and Scene and never names any colour, so it gets the old unselected look plus the new selected look. Nothing in UpdateDisplay, the icon indices, the expiry text or the click behaviour changes.

A test should pin the colour matrix: no mail, CanUpdateColour false, and every combination of Selected with hover. It should assert BackColour and SenderLabel.FontColour for each. It should also check that assigning a new SelectedColour to a selected row immediately changes its BackColour, and that clearing Selected brings the sender back to SenderColour.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the mail list: an icon for the attachment state, the sender, and the time left
- * before expiry. The row is redrawn whenever its bound mail changes. A hover tint comes from
- * UpdateColour, which each mouse and focus event calls. Clicking a row with mail hands that mail
- * to the scene's MailMessageWindow and shows it.
+ * before expiry. The row is redrawn whenever its bound mail changes. The background tint and the
+ * sender colour come from UpdateColour, which each mouse and focus event calls, as does any change
+ * of Selected or of one of the colour properties. A selected row keeps its own tint, with a separate
+ * tint while it is also under the mouse. Clicking a row with mail hands that mail to the scene's
+ * MailMessageWindow and shows it.
  */
 using DXLibrary.Controls;
 using Shared.Enums;
@@ -32,6 +34,10 @@
     #region Selected
 
     private bool _selected;
+    /// <summary>
+    /// A selected row with mail is drawn with SelectedColour, or SelectedHoverColour under the mouse,
+    /// and shows its sender in SelectedSenderColour.
+    /// </summary>
     public bool Selected
     {
         get => _selected;
@@ -43,9 +49,80 @@
     #region CanUpdateColour
 
     /// <summary>
-    /// When this is false, the row always keeps an empty background, even under the mouse.
+    /// When this is false, the row always keeps an empty background and the sender keeps
+    /// SenderColour, even under the mouse or when selected.
     /// </summary>
     public bool CanUpdateColour { get; set; } = true;
+
+    #endregion
+
+    #region HoverColour
+
+    private Color _hoverColour = Color.FromArgb(64, 32, 32);
+    /// <summary>
+    /// Background of a row with mail that is not selected and is the manager's mouse control.
+    /// </summary>
+    public Color HoverColour
+    {
+        get => _hoverColour;
+        set => SetProperty(ref _hoverColour, value);
+    }
+
+    #endregion
+
+    #region SelectedColour
+
+    private Color _selectedColour = Color.FromArgb(32, 32, 64);
+    /// <summary>
+    /// Background of a selected row with mail while the mouse is elsewhere.
+    /// </summary>
+    public Color SelectedColour
+    {
+        get => _selectedColour;
+        set => SetProperty(ref _selectedColour, value);
+    }
+
+    #endregion
+
+    #region SelectedHoverColour
+
+    private Color _selectedHoverColour = Color.FromArgb(64, 48, 96);
+    /// <summary>
+    /// Background of a selected row with mail that is also the manager's mouse control.
+    /// </summary>
+    public Color SelectedHoverColour
+    {
+        get => _selectedHoverColour;
+        set => SetProperty(ref _selectedHoverColour, value);
+    }
+
+    #endregion
+
+    #region SenderColour
+
+    private Color _senderColour = Color.Yellow;
+    /// <summary>
+    /// Colour of the sender text on a row that is not selected.
+    /// </summary>
+    public Color SenderColour
+    {
+        get => _senderColour;
+        set => SetProperty(ref _senderColour, value);
+    }
+
+    #endregion
+
+    #region SelectedSenderColour
+
+    private Color _selectedSenderColour = Color.White;
+    /// <summary>
+    /// Colour of the sender text on a selected row with mail.
+    /// </summary>
+    public Color SelectedSenderColour
+    {
+        get => _selectedSenderColour;
+        set => SetProperty(ref _selectedSenderColour, value);
+    }
 
     #endregion
 
@@ -80,7 +157,7 @@
             X = 40,
             Width = 150,
             IsInteractable = false,
-            FontColour = Color.Yellow,
+            FontColour = SenderColour,
             YPivot = .5F,
             YPercent = .5F,
             TextXPivot = .5f,
@@ -133,25 +210,32 @@
     }
 
     /// <summary>
-    /// The background depends only on whether there is a mail, on CanUpdateColour, and on whether
-    /// this row is the manager's mouse control. Selected triggers a recalculation but does not
-    /// change the colour.
+    /// Without a mail, or with CanUpdateColour false, the background is empty and the sender uses
+    /// SenderColour. Otherwise the background depends on Selected and on whether this row is the
+    /// manager's mouse control, and a selected row shows its sender in SelectedSenderColour.
     /// </summary>
     private void UpdateColour()
     {
         if (Item == null || !CanUpdateColour)
         {
             BackColour = Color.Empty;
+            SenderLabel.FontColour = SenderColour;
             return;
         }
 
-        if (Manager.MouseControl == this)
-        {
-            BackColour = Color.FromArgb(64, 32, 32);
-            return;
-        }
-
-        BackColour = Color.Empty;
+        bool hovered = Manager.MouseControl == this;
+
+        if (Selected)
+        {
+            BackColour = hovered ? SelectedHoverColour : SelectedColour;
+        }
+        else
+        {
+            BackColour = hovered ? HoverColour : Color.Empty;
+        }
+
+        // The sender colour follows the selection only, so moving the mouse does not recolour text.
+        SenderLabel.FontColour = Selected ? SelectedSenderColour : SenderColour;
     }
 
     #region Overrides
@@ -210,6 +294,11 @@
                 UpdateColour();
                 break;
             case nameof(Selected):
+            case nameof(HoverColour):
+            case nameof(SelectedColour):
+            case nameof(SelectedHoverColour):
+            case nameof(SenderColour):
+            case nameof(SelectedSenderColour):
                 UpdateColour();
                 break;
         }
